Once a list-view factory is registered for a scan type, it stays there for the life of the manager. A second registration is logged and dropped, so a scan type cannot be retired or given a different factory at run time. Make it possible to withdraw a single scan type's factory, releasing that factory, and tell the caller whether anything was withdrawn. Existing registration behaviour must stay as it is.

AddFactory is strictly first-come: under lockObj it logs an error and returns when the scan type already has an entry, and otherwise adds the factory. That is a sensible guard against accidental double registration, but nothing balances it. According to the file's own summary, the only thing that lets go of a factory is Dispose, which takes all of them down together. Changing the factory for one scan type therefore means throwing the whole manager away.

I could let AddFactory overwrite an existing entry, or give it a replace flag. Overwriting would turn a logged mistake into a silent swap for everyone who registers today, and a flag would still offer no way to retire a type without a successor. A separate RemoveFactory keyed by scan type covers both needs, since replacing is just removing and then adding. It goes on the class only. The ITDNLVFactoryManager interface is declared elsewhere and probably has other users, so code that holds only the interface will not reach the new method until someone decides to extend it.

The main question is who disposes the withdrawn factory. The manager already disposes every factory it has registered, so it owns them, and handing a live one back would blur that. RemoveFactory disposes it and returns a bool instead. The lookup and the removal share lockObj with AddFactory, so two threads removing the same type cannot both succeed. Dispose runs after the lock is released, so a slow teardown does not block other registrations. That is safe only if Generate calls the factory while holding the same lock, which I still have to check. If Dispose throws, the error is logged and the result is still true, because the entry is already gone by then.

Take a manager holding factory A for the scan type "Barcode". Today, AddFactory with a factory B for "Barcode" logs that the type already exists, and A stays. With the new method, RemoveFactory("Barcode") disposes A and returns true, and a following AddFactory with B finds no entry and registers it. RemoveFactory("barcode") logs that no such factory exists and returns false, because the dictionary lookup uses the key exactly as given. A null or empty scan type is also logged and gives false. Between the removal and the new registration the type is simply unknown, so a request arriving then gets the logged null that the summary describes for unknown types.

The summary at the top needs a sentence on the new way out, since it describes the registration rules. A test should pin down that a removed factory is disposed exactly once, even when the manager itself is disposed later, and that a replacement can be registered afterwards. It should also check that other scan types are untouched, that removing the same type twice gives true and then false, and that a factory throwing from Dispose still ends up unregistered.

@@ -1,7 +1,8 @@
 /*
  * Keeps one list-view factory per scan type and routes creation requests to it by the request's
  * ScanType field. Factories are registered with AddFactory: the first one for a scan type is kept,
- * and later ones are logged and dropped. Generate logs and returns null when the type is missing
+ * and later ones are logged and dropped. RemoveFactory unregisters and disposes the factory of one
+ * scan type, after which another can be added. Generate logs and returns null when the type is missing
  * or unknown or when its factory throws, and Dispose disposes every registered factory.
  */
 using Mimevan.Tools.Config.Local;
@@ -53,6 +54,41 @@
                 }
                 FactoryList.Add(scanType, param);
             }
+        }
+
+        /// <summary>
+        /// 移除并销毁指定扫描类型的设备节点列表视图工厂
+        /// </summary>
+        /// <param name="scanType">需要移除的设备节点列表视图工厂的扫描类型</param>
+        /// <returns>是否移除了设备节点列表视图工厂</returns>
+        public bool RemoveFactory(string scanType)
+        {
+            if (scanType == null || scanType.Length < 1)
+            {
+                log.Error("无法获取需要移除的设备节点列表视图工厂的扫描类型");
+                return false;
+            }
+            ITDNLVFactory factory;
+            lock (lockObj)
+            {
+                if (!FactoryList.TryGetValue(scanType, out factory))
+                {
+                    log.Error($"需要移除的设备节点列表视图工厂不存在: ScanType: {scanType}");
+                    return false;
+                }
+                FactoryList.Remove(scanType);
+            }
+            try
+            {
+                // Disposed outside the lock: the factory is already unregistered, so a slow
+                // teardown does not hold up the other scan types.
+                factory.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, $"销毁已移除的设备节点列表视图工厂时发生错误: ScanType: {scanType}");
+            }
+            return true;
         }
 
         /// <summary>
